A row of view node attributes cannot say whether the database still holds an entry for it. Emptiness is judged only from the current flags, so clearing the flags of a loaded row makes it look as if nothing is stored, although the old entry still has to be removed. Rows should be able to tell, once told what is stored, whether they need writing, need deleting or need nothing. That knowledge must follow the key, so a copy moved to another node counts as new there. Existing loading, flag access and the emptiness check must behave as before.

The starting point is IsEmpty. It returns true exactly when _addFlags equals ViewNodeFlags.None, yet its comment says this means that no attributes are stored for the node. Those are two different statements. The first is about the object in memory, the second is about the table, and the object has no field that knows anything about the table.

The difference shows as soon as a row is edited. Take a row for view 5 without an admin id, loaded with a flags value of 4. IsEmpty is false, which fits. Now the flags are set to None. IsEmpty becomes true and reads as "nothing stored", while the database entry with 4 is still there and needs deleting. A freshly constructed row that never had any flags gives the same true, and for that one there is nothing to delete. Code that saves attributes cannot separate the two cases from the row alone.

Writing has the same gap. A row with the value 4 looks identical whether it was just loaded or just changed from something else, so saving code either writes everything or keeps its own record of old values beside the rows. The row already owns both the key and the flags, so it is the natural place for that knowledge.

I therefore want one extra field, _storedFlags, a nullable ViewNodeFlags holding what the entry under the current key is known to contain. Null means that no entry is known. A plain boolean for "modified" would be smaller, but it would stay set when somebody switches a flag on and off again, and it still could not distinguish a new empty row from a cleared loaded one. Comparing against the remembered value answers both questions.

From that field two answers follow. IsStorePending is true when the row has flags and they differ from the stored ones; a null on the stored side also counts as different, so a new row with flags is pending. IsDeletePending is true when the row has no flags but an entry is known. In the example, after the row is marked as stored with 4, both are false. Setting 6 makes only IsStorePending true, going back to 4 makes both false again, and setting None makes only IsDeletePending true. HasStoredRow exposes the underlying fact, which saving code may want when it has to choose between inserting and updating.

Somebody has to tell the row what the database holds. I considered detecting it in the NodeFlags setter by treating the first assignment as the loaded value, but the setter cannot tell a loader from a caller who fills in a new row, so that would guess wrong for every new entry. Explicit MarkAsStored and MarkAsDeleted calls are honest about who knows. MarkAsStored fits after loading and after a successful write, MarkAsDeleted after a successful delete. If a write fails, the caller simply does not call it and the row stays pending.

The key needs care. The remembered value describes the entry under one particular pair of LayerViewNodeId and AdminTreeNodeId, and both have public setters. If a stored row were given a different view id and kept its memory, it would claim to be stored under a key where probably nothing exists. So each key setter forgets the stored flags when the value really changes. Assigning the same id again leaves them alone. The nullable comparison on the admin id also covers the step from null to a number and back.

This makes Clone work out without touching its body. MemberwiseClone copies the new field too, which is right for a copy with the same key, since it refers to the same entry. If the copy of the view 5 row with 4 is moved to view 8, HasStoredRow turns false and IsStorePending turns true, while the source row is unaffected. One limit remains: a row that is moved itself, not copied, no longer knows about the entry under its old key. That entry has to be dealt with before the move, and the class remarks should say so.

An entry that exists with empty flags is a corner worth deciding. After MarkAsStored on such a row, the remembered value is None and not null, so HasStoredRow is true and IsDeletePending is true as well. I think that is correct, because an entry without flags carries no information, and the distinction matters if flags are set later: the row then still knows that an entry already exists.

For existing code nothing should shift. KmiViewHandler creates rows through LoadAll with a delegate, sets both ids on a result and reads NodeFlags; those members keep their names, types, column attributes and values. IsEmpty keeps its expression, only its comment is corrected. The new properties carry no DBColumn attribute, just as IsEmpty carries none, so they are probably ignored by the table mapping. Until loading code calls MarkAsStored, a loaded row reports that no entry is known, so the saving side has to adopt the calls before it relies on the answers.

A test should pin down the transitions and not just single states: new and empty gives nothing pending, new with flags gives a write, stored and unchanged gives nothing, stored and changed gives a write, stored and cleared gives a delete, and MarkAsDeleted afterwards gives nothing. It should also cover changing each id separately, reassigning an equal id including null, and a clone that moves to another key while its source stays stored.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implementiert eine Datenbanktabelle die zu LAYERVIEW_STRUCTURES_ATTRIBUTES korrespondiert.
     /// </summary>
+    /// <remarks>
+    /// The row can track what the database holds under its key, see MarkAsStored. Changing the key
+    /// drops that knowledge, so an entry under the old key must be deleted before the row is moved.
+    /// </remarks>
     [DBTable("LYV_STRUCTURE_ATTRIBUTES")]
     public sealed class KmiViewNodeAttributes : Ikx.DBRowWithCreator, ICloneable
     {
@@ -25,6 +29,12 @@
 
         private ViewNodeFlags _addFlags;
 
+        /// <summary>
+        /// Flags the database entry under the current key is known to hold; null means that no
+        /// entry is known.
+        /// </summary>
+        private ViewNodeFlags? _storedFlags;
+
         #endregion
 
         /// <summary>
@@ -37,7 +47,15 @@
         /// Holt oder setzt die Id des Admin-Baum-Source-Knotens.
         /// </summary>
         [DBColumn("PTR2_ADMIN_TREE_ID", DBColumnAttributFlags.IsPrimaryKey | DBColumnAttributFlags.AllProviders)]
-        public int? AdminTreeNodeId { get { return _adminTreeNodeId; } set { _adminTreeNodeId = value; } }
+        public int? AdminTreeNodeId
+        {
+            get { return _adminTreeNodeId; }
+            set
+            {
+                if (_adminTreeNodeId != value) _storedFlags = null;
+                _adminTreeNodeId = value;
+            }
+        }
 
         /// <summary>
         /// Same key layout as KmiViewNodeResult.UniqueKey, so stored attributes can be matched to
@@ -73,7 +91,15 @@
         /// Holt oder setzt die Id des LayerView-Knotens.
         /// </summary>
         [DBColumn("PTR2_LAYER_VIEW_STRUCTURE_ID", DBColumnAttributFlags.IsPrimaryKey)]
-        public int LayerViewNodeId { get { return _viewNodeId; } set { _viewNodeId = value; } }
+        public int LayerViewNodeId
+        {
+            get { return _viewNodeId; }
+            set
+            {
+                if (_viewNodeId != value) _storedFlags = null;
+                _viewNodeId = value;
+            }
+        }
 
         /// <summary>
         /// Holt oder setzt die (editierbaren Knoteneigenschaftenflags).
@@ -83,14 +109,44 @@
 
 
         /// <summary>
-        /// Gibt an ob diese Instanz leer ist (also keine Attribute für diesen Knoten gespeichert sind).
+        /// Gibt an ob diese Instanz leer ist (also aktuell keine Flags gesetzt sind). Ob die
+        /// Datenbank noch einen Eintrag enthält, sagt HasStoredRow.
         /// </summary>
         public bool IsEmpty { get { return _addFlags == ViewNodeFlags.None; } }
+
+        #region Abgleich mit der Datenbank
+
+        /// <summary>
+        /// True if the database is known to hold an entry under the current key.
+        /// </summary>
+        public bool HasStoredRow { get { return _storedFlags.HasValue; } }
+
+        /// <summary>
+        /// True if the flags have to be written: there are some, and they differ from the entry.
+        /// </summary>
+        public bool IsStorePending { get { return !IsEmpty && _storedFlags != _addFlags; } }
+
+        /// <summary>
+        /// True if the entry has to be deleted because the row no longer carries any flags.
+        /// </summary>
+        public bool IsDeletePending { get { return IsEmpty && _storedFlags.HasValue; } }
+
+        /// <summary>
+        /// To be called after loading or writing: the database now holds the current flags.
+        /// </summary>
+        public void MarkAsStored() { _storedFlags = _addFlags; }
+
+        /// <summary>
+        /// To be called after deleting: the database no longer holds an entry under this key.
+        /// </summary>
+        public void MarkAsDeleted() { _storedFlags = null; }
+
+        #endregion
 
         #region Implementierung von ICloneable
 
         /// <summary>
-        /// Clont das Objekt.
+        /// Clont das Objekt. The copy also knows the stored entry until its key is changed.
         /// </summary>
         public object Clone() { return MemberwiseClone(); }
 
